The document discount column of the import workbook only works as a fixed amount. Typing 10% as text is silently treated as no discount, and a cell Excel formats as a percentage is read as its raw fraction, so 10% becomes a discount of 0.1 baht. Let users enter the document discount as a percentage, in either form. It should apply to the document's line total, including VAT when prices include VAT, rounded to two decimals, and appear on the document as an amount. Percentages above 100 or below zero count as no discount. Fixed amounts must behave as today.

The discount for a document enters CreateHeaderInfo through one call, ParseDecimalOrDefault on the DocumentDiscount column. Its body hands the raw text to decimal.TryParse and returns 0 when that fails. A trailing percent sign is not something that parse accepts, so the text 10% becomes 0, and the comment beside the call says that 0 skips the recalculation. The person filling in the sheet gets a document with no discount and no sign that the entry was ignored.

The second form is worse, because it produces a wrong figure instead of none. When somebody types 10% into an ordinary Excel cell, Excel stores the number 0.1 and attaches a percent format. The loop that flattens the row special-cases only date cells; everything else goes through GetValue<string>, which gives the stored number and drops the format. The discount is then read as 0.1, a tenth of a baht, and is treated as a perfectly good amount.

Both problems have to be solved where the information still exists. For text, the percent sign survives in the dictionary. For a formatted number, only the cell knows it is a percentage, so the flattening loop has to record that. I add a branch there, limited to the discount column, which writes the fraction times one hundred followed by a percent sign. After that point there is a single representation, and the remaining code needs to understand only text.

I could use the cell's formatted string instead, since it already shows a percent sign. I prefer not to, because that string is rounded for display: 12.5% under a whole-number percent format would come out as 13% or similar. Multiplying the stored value keeps the precision the user typed. The text is built with the current culture, which matches the culture decimal.TryParse uses when reading it back, so a decimal comma survives the round trip.

Recognising the format takes two checks. Excel's built-in percent formats have ids 9 and 10, and the format string may well be empty for those, so testing the string alone would miss the most common case. Custom formats are caught by looking for a percent sign in the string. A custom format that merely quotes a literal percent sign after an unscaled number would be misread as a percentage; I accept that, as it is a rare way to write a discount.

The next question is what the percentage is taken of. The comment on the recalculation shows that with VAT excluded a discount of 300 over three lines at rate 7 is 100 per line before tax, while with VAT included the share of 100 is first multiplied by 100 / 107. In other words the discount is a gross figure in one mode and a net figure in the other. The base has to follow the same rule: the sum of the net line totals normally, and the sum of the totals including taxes when the VAT flag is set.

Take three lines of 1000 net with 70 tax each, VAT excluded, and the text 10%. Today TryParse rejects it, the discount is 0, and the allowance comes back empty. With the new lines the base is 3000 and the discount 300, exactly the figure used in the recalculation's own comment: 100 per line, with each line tax falling from 70 to 63. The allowance carries an actual amount of 300 instead of nothing.

With VAT included, the same goods have gross line totals of 1070, so the base is 3210 and 10% gives 321. That is 107 per line, which is 100 before tax, so the tax cut is again 7. Using the net total as the base would give 300 here and a smaller tax cut, and the same percentage would mean different things depending on how prices are quoted. If the cell is a formatted number instead of text, today's result is a discount of 0.1; the new result is the same 321.

Ordering matters in CreateHeaderInfo. The VAT flag is currently read after the discount, but now the base depends on it, so the flag moves first. The base is also computed before the details are changed in place, so it reflects the line totals as imported. The variable is still called discount and still holds money, which means the condition guarding the recalculation needs no knowledge of percentages.

The allowance builder parses the discount column a second time by itself, so fixing only the header would leave a document with lowered tax but an empty allowance. I could write the resolved amount back into the dictionary and leave the builder alone, but that quietly overwrites what the row said. Passing the base and letting both places call the same resolver keeps the two figures equal by construction and leaves the row's values as they were read.

CreateHSpecifiedTradeAllowance is public, so I make the base an optional last parameter defaulting to 0. A call with the three existing arguments still compiles, and a percentage without a base resolves to 0 and yields an empty allowance, which is what such a call gets now. For a plain amount the builder goes on writing the raw text into ActualAmount, so an entry such as 300.00 is not reformatted. Only a percentage is replaced by its amount, since that field needs money.

Rounding happens once, in the resolver, to two decimals with midpoints away from zero. For a base of 333.33 and 7.5% the exact value is 24.99975, which becomes 25.00. Doing it there rather than at each output means the tax reduction and the allowance start from the same figure. A very small base can round down to 0.00, and then there is simply no discount, which fits the greater-than-zero checks on both sides.

Out-of-range percentages need a decision. The text 150% already yields 0 today, and a negative percentage would be a surcharge, which this column does not express. Both therefore resolve to 0, consistent with how unreadable amounts are treated here. Plain amounts are not subjected to any new limit, even large or negative ones. Empty text, a lone percent sign or a doubled one fails the percentage parse and falls through to the existing parse, which gives 0 as it does now.

Tests should pin down the text 10% and a numeric 0.1 with a built-in percent format giving the same discount, in both VAT modes, with the 300 and 321 figures above. They should also check 12.5% under a whole-number format, 100% as the accepted upper end, 150% as ignored, and a plain 300.00 keeping its text in the allowance. CreateHeaderInfo keeps its signature, and the other import path passes its own current row and details to it, so it gains the same behaviour. Whether the code that builds the details also looks at this column still has to be checked.

@@ -211,6 +211,12 @@
                 var str = date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
                 headerValue.Add(i, str);
             }
+            else if (i == this.optionsExcelMappingModel.DocumentDiscount && IsPercentageCell(cell))
+            {
+                // Excel stores 10% as 0.1 plus a format, so the percentage is written out as text
+                // here, before the format is lost.
+                headerValue.Add(i, $"{cell.GetValue<decimal>() * 100}%");
+            }
             else
             {
                 headerValue.Add(i, cell.GetValue<string>());
@@ -219,12 +225,15 @@
             i++;
         }
 
-        // A missing or non-numeric discount column counts as 0, which skips the recalculation
-        // below.
-        var discount = ParseDecimalOrDefault(headerValue, this.optionsExcelMappingModel.DocumentDiscount);
         // bool.TryParse accepts only "true" or "false" (case-insensitive). Text such as "1" or "Y"
         // therefore means VAT is not included.
         var isIncludeVat = bool.TryParse(headerValue.GetValueOrDefault(this.optionsExcelMappingModel.DocumentIsVat), out var includeVat) && includeVat;
+        // Taken from the line totals as imported, before any recalculation. It matters only when
+        // the discount is a percentage.
+        var discountBase = GetDocumentDiscountBase(rowDetails, isIncludeVat);
+        // Always an amount, even when the column holds a percentage. A missing or unreadable
+        // discount column counts as 0, which skips the recalculation below.
+        var discount = ResolveDocumentDiscount(headerValue, this.optionsExcelMappingModel.DocumentDiscount, discountBase);
 
         // Details are changed in place before the sums below, so SubTotal and Vat already reflect
         // the discount.
@@ -252,7 +261,7 @@
         header.BuyerTradeParty = await this.CreateHBuyerTradeParty(headerValue);
         header.AdditionalReferencedDocument = CreateHAdditionalReferencedDocument(headerValue, this.optionsExcelMappingModel);
         header.ApplicableTradeTax = CreateHApplicableTradeTax(calculateModel);
-        header.SpecifiedTradeAllowance = CreateHSpecifiedTradeAllowance(headerValue, worksheetDiscountType, this.optionsExcelMappingModel);
+        header.SpecifiedTradeAllowance = CreateHSpecifiedTradeAllowance(headerValue, worksheetDiscountType, this.optionsExcelMappingModel, discountBase);
         header.SpecifiedTradeSettlementHeaderMonetarySummation = CreateHSpecifiedTradeSettlementHeaderMonetarySummation(calculateModel);
 
         // When the refer-type column has text, the reference document is rebuilt from the
@@ -274,6 +283,17 @@
         }
 
         return header;
+    }
+
+    /// <summary>
+    /// Sums the line totals that a percentage discount is taken of. With VAT included the discount
+    /// itself contains VAT, so the totals including taxes are used, otherwise the net totals.
+    /// </summary>
+    private static decimal GetDocumentDiscountBase(List<Detail> details, bool isIncludeVat)
+    {
+        return details.Sum(o => ParseDecimal(isIncludeVat
+            ? o.SpecifiedTradeSettlementMonetarySummation.NetIncludingTaxesLineTotalAmount
+            : o.SpecifiedTradeSettlementMonetarySummation.NetLineTotalAmount));
     }
 
     /// <summary>
@@ -592,19 +612,25 @@
     }
 
     /// <summary>
-    /// An allowance is filled only when the discount column parses to a value above 0, otherwise an
-    /// empty allowance is returned. ActualAmount keeps the raw text, and the reason code comes from
-    /// the options rather than the row.
-    /// </summary>
-    public static HSpecifiedTradeAllowance CreateHSpecifiedTradeAllowance(Dictionary<int, string> headerValue, IXLWorksheet worksheetDiscountType, ExcelMappingModel excelMapping)
+    /// An allowance is filled only when the discount column resolves to an amount above 0,
+    /// otherwise an empty allowance is returned. ActualAmount keeps the raw text of a plain amount,
+    /// while a percentage is replaced by its share of discountBase. Without a discountBase a
+    /// percentage resolves to 0. The reason code comes from the options rather than the row.
+    /// </summary>
+    public static HSpecifiedTradeAllowance CreateHSpecifiedTradeAllowance(Dictionary<int, string> headerValue, IXLWorksheet worksheetDiscountType, ExcelMappingModel excelMapping, decimal discountBase = 0m)
     {
         var allowance = new HSpecifiedTradeAllowance();
         var discountTypes = GetDiscountTypeByWorkSheet(worksheetDiscountType);
-
-        if (headerValue.TryGetValue(excelMapping.DocumentDiscount, out var discount) && decimal.TryParse(discount, out var actualAmount) && actualAmount > 0)
-        {
+        var actualAmount = ResolveDocumentDiscount(headerValue, excelMapping.DocumentDiscount, discountBase);
+
+        if (actualAmount > 0)
+        {
+            headerValue.TryGetValue(excelMapping.DocumentDiscount, out var discount);
+
             allowance.ChargeIndicator = "false";
-            allowance.ActualAmount = discount;
+            allowance.ActualAmount = TryParsePercentage(discount, out _)
+                ? actualAmount.ToString(CultureInfo.InvariantCulture)
+                : discount;
             allowance.ReasonCode = excelMapping.ReasonCode.ToString();
             // If no discount type has this code, FirstOrDefault yields a default pair, so Reason
             // is null.
@@ -646,6 +672,48 @@
     }
 
     /// <summary>
+    /// Turns the discount column into an amount. "300" stays 300, and "10%" of a discountBase of
+    /// 3000 is also 300. Percentages are rounded to two decimals, and those below 0 or above 100
+    /// count as 0, as unreadable text does.
+    /// </summary>
+    private static decimal ResolveDocumentDiscount(Dictionary<int, string> values, int key, decimal discountBase)
+    {
+        if (values.TryGetValue(key, out var raw) && TryParsePercentage(raw, out var percentage))
+        {
+            if (percentage < 0 || percentage > 100)
+                return 0m;
+            return Math.Round(discountBase * percentage / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        return ParseDecimalOrDefault(values, key);
+    }
+
+    /// <summary>
+    /// Accepts a number followed by a percent sign, such as "10%" or "7.5 %", and returns the
+    /// number in front of the sign. Like the other parsers here it uses the current culture.
+    /// </summary>
+    private static bool TryParsePercentage(string input, out decimal percentage)
+    {
+        percentage = 0m;
+        var text = input?.Trim();
+
+        return !string.IsNullOrEmpty(text) && text.EndsWith('%') && decimal.TryParse(text[..^1], out percentage);
+    }
+
+    /// <summary>
+    /// True for a numeric cell shown as a percentage. Ids 9 and 10 are Excel's built-in formats 0%
+    /// and 0.00%, which may come without a format string.
+    /// </summary>
+    private static bool IsPercentageCell(IXLCell cell)
+    {
+        if (cell.DataType != XLDataType.Number)
+            return false;
+
+        var numberFormat = cell.Style.NumberFormat;
+        return numberFormat.NumberFormatId is 9 or 10 || (numberFormat.Format ?? string.Empty).Contains('%');
+    }
+
+    /// <summary>
     /// Returns an empty string by default for a missing key. Calls written as
     /// dictionary.GetValueOrDefault(key) elsewhere bind to the framework extension, which returns
     /// null instead.
